The three science games all play in front of the same picture, and nothing is ever drawn on it, so the surgery and both quizzes have no setting and cannot be told apart by their backdrop. Give each science game its own coloured backdrop, a wall standing above a floor, in every level. The picture's size must stay the same, and anyone asking for the plain background must still get it.

Science1c, Science2a and Science1a all set sprtBackGroundGame from Background16By9(), which wraps a fresh 1600 by 900 Texture2D in a sprite. No colour is ever written to that texture, so whatever a new texture happens to hold is the backdrop. The call takes no argument either, so a game has no means of asking for anything different. The two quiz lines differ only in their controller type, which leaves a child with nothing in the backdrop to distinguish them.

I want the scene setup to choose the colours, because that is where each game already picks its prefabs. A separate Room16By9 takes a wall and a floor colour and returns a painted sprite. I leave Background16By9() callable exactly as it is, since the prefab code also uses it for the sprite of a "Fondo" object and should go on getting the unpainted picture. Tinting a renderer instead would be shorter, but it gives one flat tone at best, and these levels are handed a sprite rather than a renderer. Both methods go through one small helper for Sprite.Create, so the rectangle and the centred pivot are written once.

Size matters more than looks here: the comment says the level fits the camera to this picture. A tiny texture with a different pixels-per-unit value would be cheaper to fill, but a level that measures pixels rather than units would then go wrong, so I keep 1600 by 900. The painting happens before the sprite is created, because Unity by default builds a tight sprite mesh from the texture's alpha at that moment. All the colours are fully opaque, so the mesh should cover the whole rectangle.

SetPixels32 reads rows from the bottom up, so the first quarter of the array is the floor. That is 360,000 of 1,440,000 pixels, or exactly 225 rows. Index 359,999, the last pixel of row 224, gets the floor colour; index 360,000, the first of row 225, gets the wall. For the surgery, today's pixel at (0, 0) is never assigned, whereas it becomes (120, 130, 140), and the one at (0, 899) becomes (150, 200, 195). If the picture is centred on the origin, as its pivot suggests, the floor ends at y = -2.25, so the stethoscope's position at y = -3 falls in front of it.

Each level still builds its own texture, as it does now; the extra cost is one pass over the pixels per level, which I accept at scene setup. I choose middling tones for the quizzes so that light or dark lettering has a chance of standing out, but legibility against the real answer prefabs still has to be checked by eye. A test should pin the two pixels on either side of the floor's edge, the sprite's 16 by 9 bounds, and that the three games end up with different wall colours in all five levels. It should also confirm that the plain background keeps its size.

@@ -61,9 +61,23 @@
 			}
 		}
 
-		/// <summary>Science1c and Science2a: the level template of the science quizzes on its background, with an answer to touch.</summary>
-		static void Science1c() { ScienceQuiz<LevelControllerScience1c>(l => { l.sprtBackGroundGame = Background16By9(); l.geAnswer = Prefab("Science/Answer"); }); }
-		static void Science2a() { ScienceQuiz<LevelControllerScience2a>(l => { l.sprtBackGroundGame = Background16By9(); l.geAnswer = Prefab("Science/Answer"); }); }
+		/// <summary>Science1c and Science2a: the level template of the science quizzes, each in a room of its own colours, with an answer to touch.</summary>
+		static void Science1c()
+		{
+			ScienceQuiz<LevelControllerScience1c>(l =>
+			{
+				l.sprtBackGroundGame = Room16By9(new Color32(96, 150, 110, 255), new Color32(110, 85, 60, 255));
+				l.geAnswer = Prefab("Science/Answer");
+			});
+		}
+		static void Science2a()
+		{
+			ScienceQuiz<LevelControllerScience2a>(l =>
+			{
+				l.sprtBackGroundGame = Room16By9(new Color32(88, 136, 180, 255), new Color32(70, 80, 105, 255));
+				l.geAnswer = Prefab("Science/Answer");
+			});
+		}
 		static void ScienceQuiz<T>(Action<T> set) where T : LevelController
 		{
 			Obj("GELevelBackGround", (Transform)null, typeof(SpriteRenderer));
@@ -71,7 +85,20 @@
 		}
 
 		/// <summary>A background picture of 16 by 9 units, which the level fits the camera to.</summary>
-		internal static Sprite Background16By9() { return Sprite.Create(new Texture2D(1600, 900), new Rect(0, 0, 1600, 900), new Vector2(0.5f, 0.5f)); }
+		internal static Sprite Background16By9() { return Sprite16By9(new Texture2D(1600, 900)); }
+		static Sprite Sprite16By9(Texture2D picture) { return Sprite.Create(picture, new Rect(0, 0, 1600, 900), new Vector2(0.5f, 0.5f)); }
+
+		/// <summary>The same size of background picture, painted as a wall above a floor.</summary>
+		static Sprite Room16By9(Color32 wall, Color32 floor)
+		{
+			var pixels = new Color32[1600 * 900];
+			// The rows run from the bottom up; the lowest quarter is the floor.
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = i < pixels.Length / 4 ? floor : wall;
+			var picture = new Texture2D(1600, 900);
+			picture.SetPixels32(pixels);
+			picture.Apply();
+			return Sprite16By9(picture);
+		}
 
 		/// <summary>Creatures pop out of their houses holding a capacity, weight or distance; the child taps the one asked for.</summary>
 		static void Matematicas5c()
@@ -155,7 +182,7 @@
 			Obj("GEpositionStethoscope", (Transform)null).transform.position = new Vector3(6, -3, 0);
 			foreach (var l in GameLevels<LevelControllerScience1a>())
 			{
-				l.sprtBackGroundGame = Background16By9();
+				l.sprtBackGroundGame = Room16By9(new Color32(150, 200, 195, 255), new Color32(120, 130, 140, 255));
 				l.gePerson = Prefab("Science1a/Person");
 				l.geStethoscope = Prefab("Science1a/Stethoscope");
 				l.gePanelXRays = Prefab("Science1a/PanelXRays");
